When a bottom sheet can be cancelled, closing it with the back button or a tap outside runs neither the cancel nor the closed callback; only the dismiss row does. Callers then believe the sheet is still open. Every way of cancelling should notify them equally.

With canCancel true, the sheet is made cancelable, so Android itself can close it on the back button or on a tap outside. The only code in this branch that invokes cancel and closed, however, is the click handler of the dismiss row. A cancellation that comes from the platform closes the dialog without passing through that handler, so the caller hears nothing. ViewService passes a closed callback that sets _currentDialog to null, so after a back press that field keeps pointing at a sheet that is gone, and whatever waits on cancel probably never gets its answer.

The dialog's CancelEvent is the right signal, because the platform raises it for exactly these cancellations. DismissEvent looks tempting but fires on every dismissal, including the one after an item is chosen, where running cancel would be wrong. Making the sheet non-cancelable would hide the problem by taking away the back button. I also consider having the row call Cancel on the dialog and leaving all the work to the event, but the event is delivered through a posted message, so the row's callbacks would run later than today. A small local function shared by both paths keeps the order of cancel before closed in one place and leaves the row synchronous.

Calling Dismiss does not raise CancelEvent, so a tap on the row still notifies once, not twice. When canCancel is false, nothing is subscribed and the branch stays as it is. The callbacks remain optional through the null-conditional calls.

Take a sheet opened with canCancel true and both callbacks set. A back press today gives zero calls to cancel and zero to closed; with the event handled it gives one of each, cancel first. A tap on the dismiss row gives one of each before and after. A test should pin down both cases, plus a tap outside, and check that choosing an item never runs cancel.

@@ -4,7 +4,7 @@
  * shows the dialog, then fills in the title, the dismiss row and the buttons. The column count
  * comes from the screen width divided by a fixed 150 dp button size. A button click runs the
  * item's action, dismisses the sheet and calls closed; the dismiss row exists only when canCancel
- * is true and calls cancel before closed.
+ * is true and calls cancel before closed, as do the back button and a tap outside the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +50,25 @@
             if (canCancel)
             {
                 bsdlg.SetCancelable(true);
+                // cancel runs first, then closed, so closed runs on both the cancel path and the
+                // item path.
+                void NotifyCancelled()
+                {
+                    cancel?.Invoke();
+                    closed?.Invoke();
+                }
+                // Raised for the back button and a tap outside the sheet. Dismiss does not raise
+                // it, so the dismiss row below notifies on its own.
+                bsdlg.CancelEvent += (s, e) =>
+                {
+                    Logger.Value.Debug("Bottom sheet dialog cancelled " + title);
+                    NotifyCancelled();
+                };
                 dismss.Click += (s, e) =>
                 {
                     Logger.Value.Debug("Closing bottom sheet dialog " + title);
                     bsdlg.Dismiss();
-                    // The dialog is dismissed first, then cancel runs, then closed, so closed runs
-                    // on both the cancel path and the item path.
-                    cancel?.Invoke();
-                    closed?.Invoke();
+                    NotifyCancelled();
                 };
             }
             else
